Admins can write reminders into banlist.txt between the ids, such as why someone was banned, and the file still loads. The first ban added or lifted afterwards wipes all of that text, because only the ids are written back. Please make hand-written notes and blank lines survive. A note directly above a ban should go when that ban is lifted, unless it still heads further bans below it, and a newly added ban must not end up under someone else's note. Who is banned must not change, and a list holding only ids should gain no extra lines.

Load tolerates a hand-edited file: any line that ulong.TryParse rejects is skipped. Save is less forgiving. It writes the members of _bans converted to strings and nothing else, and both AddBan and RemoveBan call it. A file can therefore be annotated and load cleanly, and then lose every annotation the first time a ban changes. The loss is silent, and the text is gone from disk.

The cause is that the class remembers only the ids. By the time Save runs, neither the other lines nor their positions exist anywhere in memory. Something has to keep the file's lines in order alongside the set. I add a list of strings, _lines, which Load fills and Save writes out. The set stays as it is for membership checks, so IsBanned gives the answers it gives today. The connection check in the game manager relies on that, and so do the console tests that load a list and query two ids.

The obvious alternative is to have Save re-read the file and merge the ids into it. That would also catch notes typed while the server runs, but an id typed at the same moment would be missing from _bans and would have to be either dropped or quietly adopted. Half-honouring live edits seems worse than the present rule, where memory wins. So what is kept is the text as it stood at the last Load.

Ids go into _lines in plain decimal form, via sid.ToString(), not as they were typed. TryParse accepts surrounding spaces, and today a line holding 100 with a space either side comes back as plain 100. That continues. An id appearing twice is written once today because the set collapses it, so Load adds an id line only when _bans.Add returns true. The normal form also makes lookup simple: a line equal to guid.ToString() can only be that ban, since any text that parses has already been treated as an id.

Keeping the text is not enough, because position gives it meaning. Take a file with the lines "# cheating", "100", "# griefing", "200". If lifting 100 took out only its own line, "# cheating" would sit straight above "# griefing" and 200, and the file would accuse the wrong person. So the unbroken run of notes directly above an id leaves with it. A blank line ends the run, which gives admins an easy way to protect a general heading at the top of the file.

One note may also head several bans. With "# cheating", "100", "200", lifting 100 must leave "# cheating" over 200, so the notes stay whenever the very next line is another id. Lifting 200 instead finds 100 above it, not a note, and only its own line goes. Once a single id is left under the heading, lifting that one takes the heading too.

Adding has the mirror problem. Appending 300 to a file ending in "# griefing", "200" would place it under that note. AddBan therefore looks for the last line that is not an id. If that line is a note, everything after it is ids in its group, and a blank line goes in first. If it is blank, or there is no such line, the id is simply appended. A second new ban then finds the blank line and joins the first, so blanks do not pile up.

Here is a full pass with "# cheating", "100", a blank line, "# griefing", "200". Under the present code, AddBan(300) leaves a file of just 100, 200 and 300. Under the new code the five lines stay as they are, followed by a blank line and 300. RemoveBan(100) then takes out "# cheating" and "100", and the file starts with the blank line that used to follow them. I leave stray blank lines alone, since tidying them would mean guessing at the admin's layout.

For a file of ids only, no blank line is ever inserted, because no note is found. One small difference is possible in the order. The file order now comes from the list, so a new ban always goes last, whereas a hash set that has had a removal probably reuses the freed slot and lists the new id there. Nothing about loading depends on the order of ids, so I accept that.

The two collections have to stay in step. Load resets both together, AddBan touches _lines only when the id is new to the set, and RemoveBan touches it only when the id was really there, so the IndexOf in the removal helper always finds its line. AddBan still saves when the id is already banned, and RemoveBan still leaves the file alone for an unknown id. The comment in Load that calls such lines skipped needs rewording, and the class header should state the note rules, because admins' layouts now depend on them.

Tests should write a small annotated file, load it, and compare the whole file after each operation. The cases worth pinning are a ban added after a noted group, two bans added in a row, a lifted ban with its own note, a lifted ban whose note still covers the next id, and a heading protected by a blank line. An ids-only file should come back with no blank lines, and a duplicated id should be written once. IsBanned should also be checked on an annotated file, to show that notes ban nobody.

@@ -3,6 +3,11 @@
  * the working directory, and a global set refilled from the master server every 120 seconds. Start
  * must run before IsBanned, since it creates the global set and loads the local one. Adding or
  * removing a local ban rewrites the whole file; the global set lives only in memory.
+ *
+ * Any other text in banlist.txt is a note. Notes and blank lines ban nobody and are written back
+ * where they stood when the file was loaded. Notes directly above an id belong to it and to the
+ * ids that follow it without a gap, and they go when the last of those bans is lifted. A blank
+ * line below a note keeps it for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +19,8 @@
 public class BanManager : Singleton<BanManager>
 {
     private HashSet<ulong> _bans;
+    // The lines of banlist.txt in file order: each id of _bans once, plus notes and blank lines.
+    private List<string> _lines;
     private HashSet<ulong> _globalBans;
 
     public BanManager() {
@@ -53,6 +60,7 @@
     public void Load()
     {
         this._bans = new HashSet<ulong>();
+        this._lines = new List<string>();
         if (File.Exists("banlist.txt"))
         {
             var sr = new StreamReader("banlist.txt");
@@ -60,10 +68,15 @@
             {
                 var line = sr.ReadLine();
                 ulong sid;
-                // Blank or non-numeric lines are skipped, so a hand-edited file still loads.
-                if (ulong.TryParse(line, out sid))
+                // Blank or non-numeric lines ban nobody, but are kept for the next Save.
+                if (!ulong.TryParse(line, out sid))
                 {
-                    this._bans.Add(sid);
+                    this._lines.Add(line);
+                }
+                else if (this._bans.Add(sid))
+                {
+                    // A repeated id is kept only where it first appears.
+                    this._lines.Add(sid.ToString());
                 }
             }
             sr.Close();
@@ -72,7 +85,7 @@
 
     public void Save()
     {
-        File.WriteAllLines("banlist.txt", this._bans.Select(x => x.ToString()).ToArray());
+        File.WriteAllLines("banlist.txt", this._lines.ToArray());
     }
 
     public bool IsBanned(ulong steamId) {
@@ -81,7 +94,17 @@
 
     internal void AddBan(ulong guid)
     {
-        this._bans.Add(guid);
+        if (this._bans.Add(guid))
+        {
+            // If the last line that is not an id is a note, the file ends in that note's group.
+            // A blank line keeps the new ban out of it.
+            string last = this._lines.LastOrDefault(x => !IsId(x));
+            if (last != null && IsNote(last))
+            {
+                this._lines.Add("");
+            }
+            this._lines.Add(guid.ToString());
+        }
         this.Save();
     }
 
@@ -92,8 +115,34 @@
         // untouched.
         if (removed)
         {
+            this.RemoveLines(guid);
             this.Save();
         }
         return removed;
     }
+
+    // Takes out the line of an id, along with the notes directly above it unless another id follows
+    // that those notes still describe.
+    private void RemoveLines(ulong guid)
+    {
+        int last = this._lines.IndexOf(guid.ToString());
+        int first = last;
+        bool notesStillUsed = last + 1 < this._lines.Count && IsId(this._lines[last + 1]);
+        while (!notesStillUsed && first > 0 && IsNote(this._lines[first - 1]))
+        {
+            first--;
+        }
+        this._lines.RemoveRange(first, last - first + 1);
+    }
+
+    private static bool IsId(string line)
+    {
+        ulong sid;
+        return ulong.TryParse(line, out sid);
+    }
+
+    private static bool IsNote(string line)
+    {
+        return line.Trim().Length > 0 && !IsId(line);
+    }
 }
